The rule for recognising the active player's row in the small tournament list is written out twice, once for scrolling to the row and once for fetching its visible cell. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

UpdateScrollData and GetVisiblePlayerCell each search a list of TournamentCellObject rows for the one whose tournamenPlayer is non-null and has playerType ActivePlayer. The condition is identical, but one copy is a lambda buried inside a Mathf.Clamp call and the other an anonymous delegate. If someone changes one and misses the other, the list scrolls to one row while GetVisiblePlayerCell returns the cell of another, or null. GameOverScreen calls both methods on the same container, so it would meet that mismatch directly.

I want one private search that both methods call, taking the list as an argument. UpdateScrollData searches _contentList and GetVisiblePlayerCell searches _adapter.DataList. They are probably the same list object, but that rests on how the base adapter stores it, and I don't need to depend on it: each method keeps passing the list it searches today. Having UpdateScrollData go through _adapter would also make its search depend on the adapter already existing, which it does not now.

The two callers treat a missing active player differently, so the shared search has to return the raw -1. Scrolling raises it to 0, which selects the spacer; the cell lookup must keep -1, because turning it into 0 could match the spacer's container and return its cell instead of null. The upper bound of int.MaxValue in the clamp never limits an int, so Mathf.Max with 0 says the same thing more plainly. The null check moves along with the condition, since the spacer has no player and would otherwise throw.

For rows of spacer, opponent, active player, both methods get index 2 today and still do. For a spacer and one opponent, the search gives -1: the selection is 0 and the cell lookup compares dataIndex with -1, before and after. A test should pin down both cases, plus a list holding only the spacer, checking that the selection falls back to 0 while the cell lookup returns null.

@@ -64,23 +64,27 @@
         // empty.
         _listEmptyLabel.enabled = players.Count == 0;
 
-        // The null check skips the spacer. When no active player exists, -1 is clamped to 0, which
-        // selects the spacer.
-        int activePlayerIndex = Mathf.Clamp( _contentList.FindIndex( x => x.tournamenPlayer != null && x.tournamenPlayer.playerType == TournamenPlayer.PlayerType.ActivePlayer ),
-                                             0, int.MaxValue );
+        // When no active player exists, -1 is raised to 0, which selects the spacer.
+        int activePlayerIndex = Mathf.Max( FindActivePlayerIndex( _contentList ), 0 );
         float yOffset = _listView.rootPanel.baseClipRegion.w * 0.5f - _tournamentCellPrefab.BaseWidget.height * 0.5f;
         
         _listView.SetSelection( activePlayerIndex, ContainerPivot.None, yOffset );
     }
 
     /// <summary>
+    /// Returns the index of the active player's row, or -1 when there is none. The null check
+    /// skips the spacer, which has no player.
+    /// </summary>
+    private static int FindActivePlayerIndex( List<TournamentListAdapter.TournamentCellObject> rows ) {
+        return rows.FindIndex( x => x.tournamenPlayer != null && x.tournamenPlayer.playerType == TournamenPlayer.PlayerType.ActivePlayer );
+    }
+
+    /// <summary>
     /// Returns null when no active container has the active player's data index, including when
-    /// FindIndex gives -1 and no container matches.
+    /// that index is -1 and no container matches.
     /// </summary>
     public TournamentCellSmall GetVisiblePlayerCell() {
-        int index = _adapter.DataList.FindIndex(delegate (TournamentListAdapter.TournamentCellObject x) {
-            return x.tournamenPlayer != null && x.tournamenPlayer.playerType == TournamenPlayer.PlayerType.ActivePlayer;
-        });        
+        int index = FindActivePlayerIndex( _adapter.DataList );
         Container container = _listView.GetActiveContainers().Find(delegate (Container x) {
             return x.dataIndex == index;
         });
